Account-created and first-login analytics can record a different moment in Postgres than in Firebase. The clock is read once for the database event and again inside the Firebase call. Around a minute or midnight boundary, the two stores disagree on the minute or even the day.

The timestamp text also follows the device's culture. A player whose locale uses a non-Gregorian calendar (for example Thai) or a different time separator gets a year or separator that is not in the intended "yyyy-MM-dd HH:mm" layout.

Each event should carry one timestamp, identical in both stores, formatted the same on every device.

Two public methods stamp a time onto their event. LogAccountCreated fills datecreated and LogFirstLogin fills dateloggedin. Each uses DateTime.Now.ToString with the custom format "yyyy-MM-dd HH:mm" and then calls a Firebase wrapper. FirebaseAccountCreated and FirebaseUserFirstLogin each call DateTime.Now.ToString with the same format again to fill their own "datecreated" and "dateloggedin" parameters. The existing comments admit that the two reads are independent. The two records for one event are not guaranteed to agree.

The disagreement is worst at a boundary. Say the first read happens at 23:59:59.99 on 2024-03-09 and the Firebase wrapper runs a few milliseconds later. Postgres gets "2024-03-09 23:59" and Firebase gets "2024-03-10 00:00". Anyone joining the two stores on the creation minute or counting sign-ups per day sees the same account in two buckets. The fix for this part is to read the clock once and hand the resulting text to both destinations.

The second weakness sits in the same expression. The single-argument DateTime.ToString overload formats with the current culture. In a custom format string, ':' is not a literal; it stands for the culture's time separator. The year is also taken from the culture's default calendar. On a device set to Thai, the default calendar is the Buddhist one, and 2024-03-09 23:59 is written as "2567-03-09 23:59". A culture whose time separator is '.' produces "14.05" where "14:05" is meant.

The Postgres date columns probably expect the fixed layout, whether they are text or are parsed into timestamps. Either way, such a row is wrong or unusable. Passing CultureInfo.InvariantCulture pins the calendar to Gregorian and the separator to ':'. The output then matches what the format string literally says on every device.

I fix both at once because they are the same value. The goal is one canonical timestamp per event, produced in one place. I add a small static helper, CurrentAnalyticsTimestamp, next to CanSendAnaltyic in the helper region. It returns DateTime.Now formatted with "yyyy-MM-dd HH:mm" and the invariant culture. That needs a using for System.Globalization, which I place between System.Collections.Generic and System.Reflection to keep the usings in order.

Each of the two public methods calls the helper once into a local string. It assigns that string to the event field and passes it to the Firebase wrapper. FirebaseAccountCreated and FirebaseUserFirstLogin gain a string parameter and use it for their date parameter instead of reading the clock themselves. The wrappers are private, so changing their signatures touches nothing outside the class.

With the new code, the 23:59:59.99 example gives "2024-03-09 23:59" to both Postgres and Firebase. A Thai-locale device gives "2024-03-09 23:59" too, not "2567-03-09 23:59".

I considered an alternative the file itself hints at: build the Firebase parameters from the event object, as FirebaseButtonPress does with its argument, or through CreateFirebaseParameterArray. That would automatically share the timestamp. But it would also change the Firebase keys from "firebaseID", "displayName" and "loginSource" to the lower-case column names. The reflection helper would add fields and ordering that Firebase does not receive today. It also skips nothing that matters here and throws on null fields. Existing Firebase reports depend on those keys, so I keep the hand-built arrays and pass only the shared string.

I also considered switching to UTC. That would change what the stored value means and break comparison with existing rows, so the value stays local time, cut to the minute.

Nothing a caller sees changes. LogAccountCreated still takes a FirebaseUser and LogFirstLogin still takes a DBUser. The gate in CanSendAnaltyic still runs first, and the Facebook, Firebase and Postgres calls keep their order. Keys, event names and the layout of the timestamp text are the same. On Gregorian cultures with ':' as the separator, the text is byte for byte what it was before.

Some comments become false and need mending. The note in LogAccountCreated about the two reads drifting apart now describes the shared read. The note in FirebaseUserFirstLogin about its own DateTime.Now now says the value comes from the caller. LogUserLoggedIn sets no timestamp and is untouched.

A test should switch CurrentCulture to a Thai culture and then call the timestamp path. It should check that the result matches the four-digit Gregorian year of DateTime.Now and contains ':' between hour and minute. Where the Firebase and Postgres sinks can be observed, a test should check that the date parameter of the Firebase event equals the datecreated or dateloggedin field of the posted Postgres event, for both account creation and first login.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Wellatec.Core.Analytics.DataTypes;
 using Firebase.Analytics;
@@ -102,12 +103,13 @@
 			asyncEvent.displayname = _user.DisplayName;
 			asyncEvent.loginsource = _user.ProviderId;
 			// Local time, cut to the minute: a clock reading of 14:05:59 is stored as 14:05.
-			// FirebaseAccountCreated reads DateTime.Now again on its own, so the two records can
-			// show different minutes when a minute boundary falls between the calls.
-			asyncEvent.datecreated = DateTime.Now.ToString ("yyyy-MM-dd HH:mm");
+			// The clock is read once and the same text is handed to FirebaseAccountCreated, so
+			// both records always show the same minute.
+			string dateCreated = CurrentAnalyticsTimestamp ();
+			asyncEvent.datecreated = dateCreated;
 
 			FacebookAccountCreated(_user);
-			FirebaseAccountCreated (_user);
+			FirebaseAccountCreated (_user, dateCreated);
 			PostgreSQLAccessor.Instance.PostAnalyticsData<DBAccountCreatedEvent> (asyncEvent);
 		}
 
@@ -140,11 +142,13 @@
 			asyncEvent.firebaseid = _user.user;
 			asyncEvent.email = _user.email;
 			asyncEvent.displayname = _user.visibleaccountname;
-			// Same minute-precision local format as datecreated above.
-			asyncEvent.dateloggedin = DateTime.Now.ToString ("yyyy-MM-dd HH:mm");
+			// Same minute-precision local format as datecreated above, read once and shared
+			// with the Firebase record.
+			string dateLoggedIn = CurrentAnalyticsTimestamp ();
+			asyncEvent.dateloggedin = dateLoggedIn;
 
 			FacebookFirstLogin(_user);
-			FirebaseUserFirstLogin (_user);
+			FirebaseUserFirstLogin (_user, dateLoggedIn);
 			PostgreSQLAccessor.Instance.PostAnalyticsData<DBUserFirstLoginEvent> (asyncEvent);
 		}
 
@@ -478,28 +482,28 @@
 		/// From here down the wrappers do not check CanSendAnaltyic; they rely on their public
 		/// caller. Calling one directly would send from dev, editor and debug runs as well.
 		/// </summary>
-		static void FirebaseAccountCreated (FirebaseUser _user) {
+		static void FirebaseAccountCreated (FirebaseUser _user, string _dateCreated) {
 			Parameter[] parameters = new Parameter[] {
 				new Parameter ("firebaseID", _user.UserId),
 				new Parameter ("email", _user.Email),
 				new Parameter ("displayName", _user.DisplayName),
 				new Parameter ("loginSource", _user.ProviderId),
-				new Parameter ("datecreated", DateTime.Now.ToString ("yyyy-MM-dd HH:mm")),
+				new Parameter ("datecreated", _dateCreated),
 				new Parameter ("platform", Application.platform.ToString ()) };
 			// Firebase parameter keys use camel case ("firebaseID", "loginSource") while the
 			// Postgres columns are lower case, so queries across both stores must map the names.
 			FirebaseAnalytics.LogEvent (AccountCreated, parameters);
 		}
 
-		static void FirebaseUserFirstLogin(DBUser _user) {
+		static void FirebaseUserFirstLogin(DBUser _user, string _dateLoggedIn) {
 			Parameter[] parameters = new Parameter[] {
 				new Parameter ("firebaseID", _user.user),
 				new Parameter ("email", _user.email),
 				new Parameter ("displayName", _user.visibleaccountname ),
-				new Parameter ("dateloggedin", DateTime.Now.ToString ("yyyy-MM-dd HH:mm")),
-				new Parameter ("platform", Application.platform.ToString ()) };
-			// "dateloggedin" is formatted from its own DateTime.Now, separate from the Postgres
-			// event's timestamp.
+				new Parameter ("dateloggedin", _dateLoggedIn),
+				new Parameter ("platform", Application.platform.ToString ()) };
+			// "dateloggedin" is the caller's timestamp, the same text stored in the Postgres
+			// event.
 			FirebaseAnalytics.LogEvent (FirstLogin, parameters);
 		}
 
@@ -683,6 +687,15 @@
 			// inside the Unity editor, and it is not a development build. Any one of them being
 			// true suppresses every destination.
 			return AppManager.Instance.isDev == false && Application.isEditor == false && Debug.isDebugBuild == false;
+		}
+
+		/// <summary>
+		/// Local time cut to the minute in the "yyyy-MM-dd HH:mm" layout used by the analytics
+		/// date fields. The invariant culture keeps the Gregorian year and the ':' separator on
+		/// every device, whatever calendar or time separator the player's locale uses.
+		/// </summary>
+		static string CurrentAnalyticsTimestamp () {
+			return DateTime.Now.ToString ("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
